A match's difficulty settings keep the automatic-win flags apart from the win probabilities, and those probabilities can lie outside 0 to 1. Code that decides a set point or match point should be able to read one ready-to-use chance for each from the configuration, leaving the stored values untouched.

The configuration holds two independent answers to the same question. For a set point there is _setPointAutomaticWin and _setPointWinProbability, and match points have the same pair. Nothing here says how they combine, and the floats are stored as given: the matchPointWinProbability setter assigns value directly. Anyone resolving a point has to remember that the flag outranks the probability and has to cope with a value such as 1.5. I read the flag as outranking the number because that is what an automatic win most probably means.

I want the class to give the combined answer itself, through two read-only properties sharing one small static helper, so that set points and match points cannot drift apart. Clamping in the existing setters is the obvious alternative, but it would miss values Unity writes straight into the serialized fields, and it would change what callers read back. The proto serializer reads and assigns the five existing properties by name, so those must keep returning exactly what was stored. The new properties have no setter, no backing field and no protobuf tag, so they should add nothing to the saved data.

Take a set point with the flag on and a probability of 0.2. Today a caller reads true and 0.2 and must reconcile them; the new property gives 1. With the flag off and 1.5 stored, setPointWinProbability still gives 1.5 while the new property gives 1. A stored -0.25 gives 0, and 0.4 passes through as 0.4. NaN is not repaired, since Mathf.Clamp01 only compares against the bounds; with the flag on it does not matter, because the probability is ignored.

The comment on the float fields remains right about the setters, but it should now point to where the range is enforced. Tests should pin the flag winning over a low probability, both bounds, an in-range value, and each property using its own flag and number. They should also check that reading the chance leaves the stored probability alone. Whether existing match code already combines these values, and should move over, still has to be checked.

@@ -28,7 +28,8 @@
         [SerializeField] private bool  _setPointAutomaticWin;
         [SerializeField] private bool  _matchPointAutomaticWin;
         /// <summary>
-        /// Plain floats with no clamping, so the setters accept values outside 0 to 1.
+        /// Plain floats with no clamping, so the setters accept values outside 0 to 1. The effective
+        /// probabilities below apply the automatic-win flags and the 0 to 1 range on read.
         /// </summary>
         [SerializeField] private float _setPointWinProbability;
         [SerializeField] private float _matchPointWinProbability;
@@ -74,6 +75,23 @@
             set { _matchPointWinProbability = value; }
         }
 
+        /// <summary>
+        /// Chance of winning a set point: 1 when the automatic win is on, otherwise the stored
+        /// probability limited to 0 to 1. Derived on read, so it has no protobuf tag.
+        /// </summary>
+        public float effectiveSetPointWinProbability {
+            get { return GetEffectiveProbability(_setPointAutomaticWin, _setPointWinProbability); }
+        }
+
+        /// <summary>
+        /// The same for a match point, from the match point flag and probability.
+        /// </summary>
+        public float effectiveMatchPointWinProbability {
+            get { return GetEffectiveProbability(_matchPointAutomaticWin, _matchPointWinProbability); }
+        }
+
+        private static float GetEffectiveProbability(bool automaticWin, float probability) => automaticWin ? 1f : Mathf.Clamp01(probability);
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 
     } // MatchDifficultyConfiguration
